In the job functions form, the same steps are spelled out in more than one handler. Choosing a row and pressing Novo each set the four edit fields one by one, and a successful save and a successful delete each show a confirmation and then refresh the grid with their own copy of the code. A new field, or a change in how a success ends, has to be made twice and is easy to half finish. Each of these steps should be written once. What the user sees must stay the same: messages, order, cleared fields and focus.

The form has two ways to fill its edit panel. Entering a grid cell loads a record and assigns txtFuncao, chkTrafego, nudSalario and nudGratificacao from it. Pressing Novo sets id to 0 and assigns the same four controls their blank values, then focuses the name. These are one operation with different values, yet the list of controls is written out in both handlers. Nothing ties the lists together: if a fifth field were added only to the loading side, Novo would leave the previous record's value sitting in it, and the next save could carry that value into a new function.

The end of a successful operation has the same shape. After saving, the form shows an information box and calls atualizarGrid; after deleting, it shows another information box with the same title, button and icon and calls atualizarGrid. Only the sentence differs. The pairing matters, because a success that announces itself without refreshing would leave a stale grid behind, so I want it to exist as one step instead of a habit repeated in each handler.

For the fields I add preencherCampos, which takes the four values and assigns them. I considered passing a Funcoes object and letting Novo pass a fresh one, but then the blank state would depend on what a new entity holds, and its name may well be null, which would break the Trim. Plain values keep that question out of it. The conversions stay with the handler that has the record: it still trims the name, compares trafego with 1 and casts the two amounts to decimal, so the new method knows only about controls. The warning about the NumericUpDown range moves along with the assignments it describes.

For the endings I add concluir, which takes the complete sentence. Building the text from a participle such as "gravada" would save a few characters, but it would make the messages harder to search for and tie them to one grammatical pattern. The conditions that decide whether an operation succeeded stay in their handlers, since a save chooses between incluir and atualizar while a delete needs a confirmation first. When either returns false, concluir is not reached, so there is still no message and no refresh.

Take a record named "Motorista " with trafego 1, salario 1234.5 and gratificacao 0. Today the handler puts "Motorista" in the text box, ticks the check box and sets the amounts to 1234.5 and 0. Afterwards it passes "Motorista", true, 1234.5 and 0 to preencherCampos, which assigns them in the same order. For Novo the present lines give an empty name, an unticked box and two zeros; the new call passes exactly those values, with id already 0 before it and Focus still after it.

Amounts outside the control's range need a look, since the existing comment says the control throws for them. A salario of 10000000 is above 9999999, so it throws when assigned to nudSalario, both now and afterwards, with the name and check box already replaced. One corner does shift: a double too large for decimal, such as 1e30, fails in the cast. At present that happens after the name and check box are set, whereas arguments are evaluated before preencherCampos starts, so the fields would stay untouched. The exception is the same, and a salary of that size is not a case worth preserving a half-filled panel for.

Both methods are private and no handler changes its signature, so nothing outside the form has to follow. MenuPrincipal creates the form with its parameterless constructor and looks for an open one by type, and both keep working as they do.

A test should pin down the pairs this touches: after choosing a record with a ticked box and non-zero amounts, Novo must leave all four fields blank, and choosing the record again must bring all four back. For the endings, it is worth checking that a save and a delete each show their own sentence before the grid reloads, and that a failed save keeps what was typed. The message boxes are modal, so that part probably needs a manual pass unless the existing form tests already have a way to dismiss them.

@@ -78,23 +78,28 @@
             Funcoes funcao = new Funcoes().carregar(id);
             if (funcao != null)
             {
-                txtFuncao.Text = funcao.funcao.Trim();
-                chkTrafego.Checked = funcao.trafego == 1;
-                // NumericUpDown throws for values outside its range, which is 0 to 9999999 as set
-                // in InitializeComponent.
-                nudSalario.Value = (decimal)funcao.salario;
-                nudGratificacao.Value = (decimal)funcao.gratificacao;
+                preencherCampos(funcao.funcao.Trim(), funcao.trafego == 1, (decimal)funcao.salario, (decimal)funcao.gratificacao);
             }
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
             id = 0;
-            txtFuncao.Text = "";
-            chkTrafego.Checked = false;
-            nudSalario.Value = 0;
-            nudGratificacao.Value = 0;
+            preencherCampos("", false, 0, 0);
             txtFuncao.Focus();
+        }
+
+        /// <summary>
+        /// Puts the values of a function, or the blanks of a new one, into the edit fields.
+        /// </summary>
+        private void preencherCampos(string funcao, bool trafego, decimal salario, decimal gratificacao)
+        {
+            txtFuncao.Text = funcao;
+            chkTrafego.Checked = trafego;
+            // NumericUpDown throws for values outside its range, which is 0 to 9999999 as set
+            // in InitializeComponent.
+            nudSalario.Value = salario;
+            nudGratificacao.Value = gratificacao;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -119,8 +124,7 @@
             // and the fields are kept for another try.
             if (id == 0 ? funcao.incluir(funcao) : funcao.atualizar(funcao))
             {
-                MessageBox.Show("OK! Função gravada com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                atualizarGrid();
+                concluir("OK! Função gravada com sucesso!");
             }
         }
 
@@ -138,9 +142,18 @@
             else if (MessageBox.Show("Confirma exclusão da função " + txtFuncao.Text + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
                 && new Funcoes().excluir(id))
             {
-                MessageBox.Show("OK! Função excluída com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                atualizarGrid();
-            }
+                concluir("OK! Função excluída com sucesso!");
+            }
+        }
+
+        /// <summary>
+        /// Ends a save or delete that succeeded: tells the user, then reloads the grid, which
+        /// leaves the form on a new, empty function.
+        /// </summary>
+        private void concluir(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            atualizarGrid();
         }
 
         protected override void Dispose(bool disposing)
